The list of per-investor cumulative figures shows every row in the same plain style, so with several investors it is hard to see where one ends and the next begins. Make each investor's run of rows visually distinct, without altering the values, columns or row order.

The setter adds one ListViewItem per LJS entry, with TZRZJH as the item text and HCMC and LJ as sub-items. No item gets any styling of its own, so the only sign that the figures have moved on to another investor is a changed value in the TZRZJH text. I take that value to be what identifies the investor, since the class lists per-investor figures and this is the leading text of each row. Reading a long list means comparing that text line by line.

I want alternating bands that switch when TZRZJH differs from the row above. Plain odd/even striping would be simpler, but it would cut across an investor's rows and say nothing about ownership. Blanking repeated values would mark the groups too, but it would take the value away from most rows. Sorting or grouping would disturb the order in which LJS supplies the entries. Comparing each new item's Text with the previous item's Text needs only what the loop already has at hand.

For the shaded band I use SystemColors.Control together with SystemColors.ControlText. A fixed pale colour could leave light text on a light background under a high-contrast scheme, whereas these two are meant to be used as a pair. The first band keeps the list's own colours, so data for a single investor looks as it does today. If an investor's entries are not adjacent in LJS, each separate run gets its own band; I accept that, because the shading marks changes between neighbouring rows and is not a fixed colour per investor.

Take entries whose TZRZJH values are A, A, B, B, C. At present all five rows look alike. With the bands, the two A rows are plain, the two B rows shaded and the C row plain again. For A, A, A nothing is shaded. A test should pin down those two cases through each item's BackColor, check that texts and order are untouched, and assign a second object to confirm that banding starts again from plain. The form that creates this control through its parameterless constructor needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lists the per-investor cumulative figures held in an SB_GRDZHHHLJSGR object. Setting the
  * property clears the rows, stores the object, puts its period in the group box title and adds one
- * row per LJS entry.
+ * row per LJS entry. The rows are shaded in alternating bands, a new band starting wherever
+ * TZRZJH differs from the row above.
  */
 using System;
 using System.ComponentModel;
@@ -127,12 +128,24 @@
 				// 按月申报标题		
 			    this.groupBox1.Text = "个人独资和合伙累计数（个人部分" + DateTime.ParseExact(this.sb_grdzhhhljsgr.SSQ, "yyyyMM", null).ToString("y") +"）";	 
 
+				// The first band keeps the colours of the list itself.
+				ListViewItem previous = null;
+				bool shaded = false;
 				foreach(typeGRRow row in this.sb_grdzhhhljsgr.LJS) {					
 					// TZRZJH, HCMC and LJ fill the columns in the order AddRange added them:
 					// columnHeader2, columnHeader1, then columnHeader3.
 					ListViewItem item = this.listView1.Items.Add(row.TZRZJH);
 					item.SubItems.Add(row.HCMC);
 					item.SubItems.Add(row.LJ);
+
+					if(previous != null && previous.Text != item.Text)
+						shaded = !shaded;
+					if(shaded) {
+						// Set both colours, so that the text stays readable in any colour scheme.
+						item.BackColor = SystemColors.Control;
+						item.ForeColor = SystemColors.ControlText;
+					}
+					previous = item;
 				}
 			}
 		}
